Dragging toward a tile only moves the dragView marker under the finger. The path the finger has traced is not shown. The component already has a markeur prefab and a markeurGroup that every drag end clears, but nothing is ever placed there. During a drag, each tile the drag asks a path for should leave a marker behind until the drag ends. Scenes without a prefab should keep working as they do now.

When a long tap turns into a drag, DetectDrag shows dragView on the start tile and calls MovePathfind. After that, On_Swipe requests a new path whenever the squared tile distance from tmpCoordsStart goes above .5f, then stores the new tile in tmpCoordsStart. The only visual feedback is dragView lerping toward the current tile. The public markeur and markeurGroup fields suggest a trail was planned. clearDrag already calls Tools.RemoveChildren(markeurGroup), but no code ever puts anything into that group, so it is always empty.

I want a small helper that instantiates markeur, parents it under markeurGroup without keeping its world transform, puts it on the tile through SharedData.origin.ToWorld(x, y) (the same conversion DetectDrag uses for dragView), and makes sure it is enabled with Tools.Enabled. It gets called in two places. The first is in DetectDrag, right after the initial MovePathfind, so the start tile is marked. The second is inside the dist > .5f branch of On_Swipe, right after tmpCoordsStart is updated, so a marker appears exactly when a new path is requested. Tying markers to path requests instead of to every frame of On_Swipe keeps one marker per tile crossed and matches what the player is actually being sent toward. I also considered filling dragPosList here, but On_SwipeEnd replays that list as moves when it holds more than one point, so filling it would change how a drag ends. The trail stays purely visual.

One scene adds this component with AddComponent, so markeur and markeurGroup are probably unassigned there. The helper therefore returns early when either is null, and such a scene behaves exactly as it does today. Cleanup needs nothing new: On_SwipeEnd and On_LongTapEnd both go through clearDrag, which probably destroys everything under markeurGroup. InputsController reads markeurGroup from this component, and it still gets the same object, now with children during a drag. A tile visited twice gets a second marker stacked on the first. That looks identical and is cleared with the rest, so I don't track visited tiles.

Example: a drag starts on a non-wall tile (2, 3). Today DetectDrag only shows dragView and requests a path. Now it also leaves one marker at ToWorld(2, 3). The finger then moves to (3, 3), and the squared distance from tmpCoordsStart (assuming it was (2, 3)) is 1, above .5f. Today that only requests a path. Now it also drops a second marker at ToWorld(3, 3). Small wobbles inside (3, 3) give a distance of 0, so no path and no marker. On a wall tile DetectDrag takes the else branch and places nothing.

A test should check three things. Starting a drag with a prefab assigned leaves exactly one child in markeurGroup. Crossing into an adjacent tile adds one more child. Ending the swipe leaves none. With markeur null, the same sequence should run without errors and leave no children.

@@ -146,6 +146,21 @@
 		lockClearOn = false;
 	}
 
+	/// <summary>
+	/// Leaves a copy of markeur under markeurGroup on the given tile, so a drag shows the trail of
+	/// tiles it has asked paths for. clearDrag removes them. Nothing is placed when either object
+	/// is not assigned.
+	/// </summary>
+	void PlaceMarkeur(Vector2 tilePos) {
+		if (markeur == null || markeurGroup == null)
+			return;
+
+		var mark = (GameObject)Instantiate(markeur);
+		mark.transform.SetParent(markeurGroup.transform, false);
+		mark.transform.position = SharedData.origin.ToWorld(tilePos.x, tilePos.y);
+		Tools.Enabled(mark, true);
+	}
+
 	bool DetectDrag(Gesture gesture) {
 		var worldPos = inputs.FloorPos(gesture.position);
 
@@ -161,6 +176,7 @@
 			Tools.Enabled(dragView, true);
 			dragView.transform.localPosition = SharedData.origin.ToWorld(tilePos.x, tilePos.y);
 			SharedData.inputs.MovePathfind(worldPos, false);
+			PlaceMarkeur(tilePos);
 
 			drag = true;
 		} else {
@@ -193,6 +209,8 @@
 			if (dist > .5f) {
 				SharedData.inputs.MovePathfind(worldPos, false);
 				tmpCoordsStart = tilePos;
+				// Each new path request leaves a marker on its tile until the drag is cleared.
+				PlaceMarkeur(tilePos);
 			}
 
 			dragView.transform.position = Vector3.Lerp(dragView.transform.position, SharedData.origin.ToWorld(tilePos), Time.deltaTime * 5f);
